Sign-in failures on the login page currently end in an unhandled error page rather than a message the user can act on.

For the name-and-password form, this happens if the user lookup fails or if the sign-in token cannot be built from the site configuration. The user should instead see a clear failure message on the form, and the attempt should count as not signed in.

For the QQ button, this happens if the request-token exchange fails or returns nothing usable. The page should say the QQ sign-in is unavailable, and it should not start the browser step.

The password path calls `OleDbDAL.LoginDAL.Check(username, password)` and uses the result straight away. If the database is unreachable or the query throws, the exception leaves `Login1_Authenticate` and ASP.NET shows its error page. The Login control never gets to render anything. A database fault and a wrong password are different situations, and the user should at least learn that trying again later is the right move, not retyping the password.

The same applies once the credentials match. Today `e.Authenticated = true` is set first. Then `OleDbDAL.ConfigDAL.Load()` runs, `des3.Key` is assigned from `config.des3_key`, and `Encrypt3DES` builds the token. A missing config row or a key the 3DES class rejects throws an exception at that point. The handler has already claimed success but never writes the cookie or redirects. The result is again an error page, this time for someone whose password was right.

For the password path, I will wrap the lookup in its own try/catch. On failure it sets `e.Authenticated = false`, assigns `LoginUser.FailureText` a message saying the user data cannot be reached right now, and returns. The Login control shows `FailureText` whenever Authenticated is false, so this plugs into the mechanism the page already relies on for a bad password. The config load and token encryption move into a second try/catch. Its failure branch leaves Authenticated false and sets a message that the sign-in credential could not be generated. `e.Authenticated = true` moves below that block, so it is only set once a token actually exists.

I considered one try/catch around the whole body instead. I am not doing that because `Response.Redirect("user")` ends the response by throwing a ThreadAbortException. A broad catch would run its failure branch on every successful login. The redirect therefore stays outside any try, and the cookie lines stay exactly as they are. The token format, the cookie name `NormeVoUserToken` and its `UserToken` subkey do not change, since other pages probably read them.

Here is an example on the password path. With the database offline and a correct name and password, the current code throws out of `Check` and the user sees a server error. With the new lines, the form shows "无法连接用户数据，请稍后再试。" and no cookie is issued. With a correct login but an empty `des3_key` that makes `Encrypt3DES` throw, the current code has already set Authenticated true and then fails with an error page. The new code shows "登录凭据生成失败，请稍后再试或联系管理员。", and the user stays signed out.

On the QQ path, `imgBtnQQ_Click` casts the result of `objOauth.RequestToken()` directly. It then dereferences `GetOAuthToken()` and `GetOAuthTokenSecret()` to build the text for `labMsg`. A network failure throws. An unexpected return type throws an InvalidCastException. A mode without tokens throws a NullReferenceException inside `string.Format`. I will catch the request itself and use `as QQOAuthMode`, so a wrong type becomes null. Then I check the mode and both token parameters before formatting. The token parameter objects are probably reference types, since the code reads properties off them, so comparing them to null should compile. That still has to be checked against the OAuth library. `GetAccessTokenURL()` gets the same try/catch treatment.

Every QQ failure branch writes a specific message to `labMsg` and returns early. That means `Session["OAuthMode"]` is never set to a half-built mode, and the startup script calling `imgBtnClick` is never registered with a missing URL. For example, if the QQ endpoint is unreachable, the page today ends in a server error. With the new lines it reloads with "无法连接QQ登录服务，请稍后再试。" in the label and no popup. If the token comes back fine but the URL step throws, the label reads "无法生成QQ授权地址，请稍后再试。" and the token text it held is overwritten. The success path still shows the `name:value&name:value` pair and registers the same script.

Other pages send users here with `Response.Redirect("login.aspx")` or `"../login.aspx"`. They only depend on the page existing, so nothing changes for them. The tests should pin down four things: a throwing `LoginDAL.Check` leaves Authenticated false and sets the lookup message; a throwing config or encryption step leaves Authenticated false with no cookie written; a valid login still redirects to `user` with the same cookie; and a failing `RequestToken` sets `labMsg` without registering the script or touching the session.

@@ -30,20 +30,43 @@
                 // The password is hashed with V6.md5 before the lookup, so LoginDAL.Check receives
                 // the hash and the token carries the hash, not the typed text.
                 string password = V6.md5(LoginUser.Password);
-                UserModel userdata = OleDbDAL.LoginDAL.Check(username, password);
+                UserModel userdata;
+                try
+                {
+                    userdata = OleDbDAL.LoginDAL.Check(username, password);
+                }
+                catch (Exception)
+                {
+                    // A failed lookup is not a wrong password; tell the user instead of showing
+                    // the generic failure text or an unhandled error page.
+                    e.Authenticated = false;
+                    LoginUser.FailureText = "无法连接用户数据，请稍后再试。";
+                    return;
+                }
                 userdata.login_ip = Request.UserHostAddress;
                 // An id above 0 marks a found user. Otherwise Authenticated stays false and the
                 // Login control shows its failure text.
                 if (userdata.id > 0)
                 {
-                    e.Authenticated = true;
-
-                    ConfigModel config = OleDbDAL.ConfigDAL.Load();
-                    Crypto3DES des3 = new Crypto3DES();
-                    des3.Key = config.des3_key;
                     // The token joins id, name, password hash, client IP and is_admin with | and
                     // encrypts the result with the 3DES key stored in config.
-                    string Token = des3.Encrypt3DES(userdata.id + "|" + username + "|" + password + "|" + userdata.login_ip + "|" + userdata.is_admin);
+                    string Token;
+                    try
+                    {
+                        ConfigModel config = OleDbDAL.ConfigDAL.Load();
+                        Crypto3DES des3 = new Crypto3DES();
+                        des3.Key = config.des3_key;
+                        Token = des3.Encrypt3DES(userdata.id + "|" + username + "|" + password + "|" + userdata.login_ip + "|" + userdata.is_admin);
+                    }
+                    catch (Exception)
+                    {
+                        // The credentials matched but no token could be issued, so the user stays
+                        // signed out and is told the problem lies with the site.
+                        e.Authenticated = false;
+                        LoginUser.FailureText = "登录凭据生成失败，请稍后再试或联系管理员。";
+                        return;
+                    }
+                    e.Authenticated = true;
                     // The cookie's main value is the URL-encoded name, and the encrypted token
                     // sits under the UserToken subkey.
                     Response.Cookies["NormeVoUserToken"].Value = HttpUtility.UrlEncode(username);
@@ -68,7 +91,20 @@
             OAuthBase objOauth = new OAuthBase(new QQOAuthRequestURL(), new QQOAuthConfig(), objOauthMode);
             // RequestToken returns the mode holding the request token and its secret, which are
             // shown in labMsg as name:value pairs.
-            objOauthMode =(QQOAuthMode) objOauth.RequestToken();
+            try
+            {
+                objOauthMode = objOauth.RequestToken() as QQOAuthMode;
+            }
+            catch (Exception)
+            {
+                labMsg.Text = "无法连接QQ登录服务，请稍后再试。";
+                return;
+            }
+            if (objOauthMode == null || objOauthMode.GetOAuthToken() == null || objOauthMode.GetOAuthTokenSecret() == null)
+            {
+                labMsg.Text = "QQ登录服务未返回有效的请求令牌，请稍后再试。";
+                return;
+            }
 
             string oauthToken = "{0}:{1}&{2}:{3}";
             oauthToken = string.Format(oauthToken
@@ -78,7 +114,16 @@
                 , objOauthMode.GetOAuthTokenSecret().ParameterValue);
 
             labMsg.Text = oauthToken;
-            string strAccessTokenUrl = objOauth.GetAccessTokenURL().ToString();
+            string strAccessTokenUrl;
+            try
+            {
+                strAccessTokenUrl = objOauth.GetAccessTokenURL().ToString();
+            }
+            catch (Exception)
+            {
+                labMsg.Text = "无法生成QQ授权地址，请稍后再试。";
+                return;
+            }
 
 
             // The mode is kept in session under OAuthMode, and the startup script passes the
